Editing the status message of several selected connections always asks for the text once per connection, so giving a whole selection the same note means retyping it each time. Callers should be able to ask for one prompt covering the selection, with today's per-connection prompting still the default.

StatusEdit calls ShowConnectionStatusMessage for every connection that passes EnableEdit, pre-filled with that connection's own StatusMessage, and saves whatever comes back unless the prompt is cancelled. The result lives only inside one pass, so nothing typed for one connection can reach the next. That suits correcting individual notes, but it is tedious when a whole selection needs the same text.

I add an optional sameMessageForAll parameter, off by default, so a call that passes only the array keeps its current prompts and saves. Inferring the mode from the array length would take individual editing away from anyone who selects several connections on purpose. The entered text moves to a local outside the loop, with a separate messageEntered flag that only becomes true in the shared mode. Using a null text as the marker would be weaker: if the prompt ever returns null for an emptied message, the user would be asked again.

Take three editable connections with messages "A", "B" and "C", and a user who enters "Maintenance". Today the user sees three prompts and has to enter it three times. With the option on, one prompt opens with "A", and all three connections are saved with "Maintenance". With the option off, cancelling the second prompt still leaves "B" alone and moves on to the third connection.

Cancelling needs its own meaning in the shared mode. Skipping to the next connection would bring the same question straight back, so I return instead; no connection has been saved at that point, because the only prompt comes before the first save. EnableEdit still runs for each connection that is not an external vault entry, so one that may not be edited neither triggers the prompt nor receives the text. Tests should pin down the prompt count in both modes, an empty message being applied to all, a shared cancel saving nothing, and a first connection without edit permission leaving the prompt to the next one.

@@ -403,10 +403,15 @@
 
         /// <summary>
         /// Edits the message only, leaving the status value as it is. Permission is checked and the
-        /// prompt shown separately for each connection; cancelling skips just that connection.
-        /// </summary>
-        public static void StatusEdit(Connection[] connections)
-        {
+        /// prompt shown separately for each connection; cancelling skips just that connection. With
+        /// sameMessageForAll the prompt is shown once and its message is saved on every connection
+        /// that may be edited; cancelling it then saves nothing.
+        /// </summary>
+        public static void StatusEdit(Connection[] connections, bool sameMessageForAll = false)
+        {
+            string statusMessage = null;
+            bool messageEntered = false;
+
             if (ArrayUtils.IsNullOrEmpty(connections))
             {
                 return;
@@ -421,12 +426,24 @@
 
                 if (SecurityManager.EnableEdit(connection))
                 {
-                    var statusMessageResult = UIService.ShowConnectionStatusMessage(connection, connection.StatusMessage);
-                    if (statusMessageResult.Canceled == false)
-                    {
-                        connection.StatusMessage = statusMessageResult.Message;
-                        ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
-                    }
+                    if (!messageEntered)
+                    {
+                        var statusMessageResult = UIService.ShowConnectionStatusMessage(connection, connection.StatusMessage);
+                        if (statusMessageResult.Canceled)
+                        {
+                            if (sameMessageForAll)
+                            {
+                                return;
+                            }
+                            continue;
+                        }
+                        statusMessage = statusMessageResult.Message;
+                        // Stays false without sameMessageForAll, so the next connection prompts again.
+                        messageEntered = sameMessageForAll;
+                    }
+
+                    connection.StatusMessage = statusMessage;
+                    ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
                 }
             }
 
